The welcome page appears only once, on the very first start of the app. Afterwards the first-run marker is saved and nothing in the app can bring the welcome page back. A user who skipped through it, or who wants a refresher later, has no way to see it again short of reinstalling. Two things are wanted. A settings or help screen should be able to show the welcome page again over the running app, and return to the tab the user was on. It should also be possible to clear the marker so that the next start shows the welcome page again.

Today `InitializeAsync` reads the preference `"first_run"` with the default `"NeverRunPreviously"`. It compares the result with `"HaveRunPreviously"`. If they differ, it stores the marker, resolves a `WelcomePage` with a `WelcomePageViewModel`, and wires `WhatToDoNext` to `LaunchMainPage`. On a fresh install the lookup returns `"NeverRunPreviously"` and the welcome page is shown. On every later start the lookup returns `"HaveRunPreviously"` and the tabbed page is shown directly. The app itself never touches that key again, so the welcome flow cannot be reached a second time. This is the gap I want to close.

I want two entry points on `App`, because other parts of the program reach the application object through `App.Current`. The first shows the welcome page again immediately. The second clears the marker so the welcome page appears on the next start. The second is almost trivial: `Preferences.Remove` on the key. After that, `Preferences.Get(key, "NeverRunPreviously")` returns the default, and the existing first-run branch takes over unchanged. So an existing user who resets sees, on the next start, exactly what a fresh install sees. That includes the marker being written again before the welcome page finishes. The stored key and its two values must not change, because installed apps already hold `"HaveRunPreviously"` under `"first_run"`. I therefore move the three literals into private constants with exactly the same text. Then the reset and the first-run check cannot drift apart.

Showing the welcome page again is the more delicate part. I cannot simply reuse `LaunchMainPage` as the completion callback. That method calls `ViewModelNavigationService.Instance.Initialize()` and then switches to the connect tab. Running it a second time would probably reinitialize navigation, and it would certainly throw the user back to the connect tab rather than the tab they came from. Instead the replay gets its own completion callback. That callback puts `TabbedMainPage` back as `MainPage` and leaves the selected tab alone, so the user lands where they were.

The creation of the welcome page and its view model is now needed in two places. I pull the two resolve lines into a small private helper that returns the page. Each caller still assigns `WhatToDoNext` itself with a method group: `this.LaunchMainPage` on first run, and the new completion method on replay. I deliberately do not pass the callback into the helper as an `Action` parameter. I do not know the declared type of `WhatToDoNext`; it may be a custom delegate rather than `Action`, and converting an `Action` to another delegate type would not compile. A method group converts to either, which is why the completion method is a parameterless `void` method.

There is also the view model lifecycle. The code already treats leaving the screen seriously: `OnSleep` calls `NavigatedFrom` on `CurrentViewModel`, and `OnResume` calls `NavigatedToAsync`. Covering the tabs with the welcome page is the same kind of event. Before showing the replayed welcome page, the current view model should be told it is left. When the welcome page finishes, the completion method awaits `NavigatedToAsync` on it. That makes the completion method `async void`, which matches how `OnResume` and `OnStart` already look in this class.

That pairing creates an edge case with sleep and resume. Suppose the user sends the app to the background while the replayed welcome page is on screen. `OnSleep` would then call `NavigatedFrom` a second time on a view model that was already left. `OnResume` would call `NavigatedToAsync` on a view model whose page is not visible at all. To keep the calls balanced, I track the replay in a boolean field and have both overrides skip the view model while it is set. The completion method clears the flag before restoring the tabbed page. I also update the comment in `OnSleep` so it describes the new exception instead of implying the calls always happen.

The next question is when a replay may start at all. During the first run the welcome page is already showing, and the navigation service has not been initialized yet because `LaunchMainPage` has not run. A replay there would stack a second welcome page and skip the real launch. On the normal path, `MainPage` is set to `TabbedMainPage` before the three service initializations are awaited, and `LaunchMainPage` runs only afterwards. If a replay started in that window, `LaunchMainPage` would later overwrite the welcome page.

Checking `TabbedMainPage` for null is therefore not enough. I add a second field that `LaunchMainPage` sets once it has run, and the replay does nothing until that flag is true. A replay is also ignored while another replay is in progress. Then a double tap on a settings button cannot stack two welcome pages or call `NavigatedFrom` twice.

Where `LaunchMainPage` sets its flag does not matter much, since all of this runs on the UI thread. I place it after the tab switch is started, so the flag means the full launch sequence has been issued.

I considered making the replay return through a fresh call of `SwitchTabPageAsync` to the tab that was active. That would need the active tab's view model type at runtime, and the generic switch method takes it at compile time. Restoring `MainPage` keeps the tabbed page's own selection, which is simpler and already correct. I also considered resetting the marker and asking the user to restart. That leaves the immediate "show it again" case unserved, so I offer both.

Two examples. First, an existing user whose stored value is `"HaveRunPreviously"`. Today they get the tabbed page on every start, forever. With the change, if a settings screen calls the reset, the key is removed. The next start reads `"NeverRunPreviously"`, shows the welcome page, and stores `"HaveRunPreviously"` again, so the start after that goes straight to the tabs. Second, the same user is on the dashboard tab and asks to see the welcome page now. Today nothing offers that. With the change, the dashboard view model receives `NavigatedFrom` and the welcome page replaces the tabs. When it finishes, the tabs return on the dashboard tab and the dashboard view model receives `NavigatedToAsync`. The connect tab is not selected, and the navigation service is not reinitialized.

Beyond these members nothing else changes for callers. `new App()`, `RegisterTypes` and `Dispose` behave as before, and the first-run path still wires `LaunchMainPage` exactly as it did. The header comment of the file describes the welcome page as a first-run-only thing, so I extend it to mention that the page can be shown again or reset.

A test should pin down several things. After the reset, the first-run branch is taken again. A replay requested before `LaunchMainPage` has run, or during a replay, changes nothing. After a replay completes, `MainPage` is the same `TabbedMainPage` instance. And `NavigatedFrom` and `NavigatedToAsync` are each called exactly once per replay, even if sleep and resume happen in between.

@@ -2,7 +2,8 @@
  * Sets up the application: RegisterTypes fills the dependency container, then OnStart starts App
  * Center and calls InitializeAsync. InitializeAsync builds the tabbed main page, gives each tab a
  * view model found by naming convention, and initializes the firmware, communication and data
- * services. On first run a welcome page is shown, and the tabs appear once it finishes. Sleep and
+ * services. On first run a welcome page is shown, and the tabs appear once it finishes; the welcome
+ * page can also be shown again later, or reset so that the next start shows it. Sleep and
  * resume are passed on to the current view model, and Dispose disconnects any connected device.
  * RegisterTypes must run before OnStart, because InitializeAsync and Dispose rely on the container
  * and the connect page view model that it stores.
@@ -56,10 +57,31 @@
         /// </summary>
         private const string ViewModel = "ViewModel";
         /// <summary>
+        /// Preference key that records whether the welcome page has already been shown.
+        /// </summary>
+        private const string FirstRunKey = "first_run";
+        /// <summary>
+        /// Value stored under <see cref="FirstRunKey"/> once the welcome page has been shown.
+        /// </summary>
+        private const string HaveRunPreviously = "HaveRunPreviously";
+        /// <summary>
+        /// Default returned when no first-run marker has been stored yet.
+        /// </summary>
+        private const string NeverRunPreviously = "NeverRunPreviously";
+        /// <summary>
         /// Created and registered during RegisterTypes so that the connect tab and Dispose share
         /// one instance.
         /// </summary>
         private ConnectPageViewModel _connectPageViewModel;
+        /// <summary>
+        /// Set once LaunchMainPage has run, so the welcome page is only shown again after the
+        /// tabbed page and the navigation service are ready.
+        /// </summary>
+        private bool _isMainPageLaunched;
+        /// <summary>
+        /// True while the welcome page is shown again over the tabbed page.
+        /// </summary>
+        private bool _isReplayingWelcome;
 
         public App()
         {
@@ -127,15 +149,14 @@
             var useWelcome = false;
             // A missing preference returns the default, which differs from the marker, so a fresh
             // install counts as a first run.
-            if (Preferences.Get("first_run", "NeverRunPreviously") != "HaveRunPreviously")
+            if (Preferences.Get(FirstRunKey, NeverRunPreviously) != HaveRunPreviously)
             {
                 useWelcome = true;
                 // The marker is saved before the welcome page finishes, so the welcome page
                 // appears only once, even if the app is closed during it.
-                Preferences.Set("first_run", "HaveRunPreviously");
-
-                var welcomePage = this.Resolver.Resolve<WelcomePage>();
-                welcomePage.ViewModel = this.Resolver.Resolve<WelcomePageViewModel>();
+                Preferences.Set(FirstRunKey, HaveRunPreviously);
+
+                var welcomePage = this.CreateWelcomePage();
                 // The welcome view model calls this delegate when it is done, moving the user on
                 // to the tabbed page.
                 welcomePage.ViewModel.WhatToDoNext = this.LaunchMainPage;
@@ -168,13 +189,15 @@
             // started without being awaited.
             ViewModelNavigationService.Instance.Initialize();
             ViewModelNavigationService.Instance.SwitchTabPageAsync<ConnectPageViewModel>();
+            this._isMainPageLaunched = true;
         }
 
         protected override void OnSleep()
         {
             // Tells the current view model it is being left when the app goes to sleep; OnResume
-            // makes the matching NavigatedToAsync call.
-            if (ViewModelNavigationService.Instance.CurrentViewModel != null)
+            // makes the matching NavigatedToAsync call. While the welcome page is shown again,
+            // that view model has already been left, so both calls are skipped.
+            if (!this._isReplayingWelcome && ViewModelNavigationService.Instance.CurrentViewModel != null)
             {
                 ViewModelNavigationService.Instance.CurrentViewModel.NavigatedFrom();
             }
@@ -184,7 +207,7 @@
 
         protected override async void OnResume()
         {
-            if (ViewModelNavigationService.Instance.CurrentViewModel != null)
+            if (!this._isReplayingWelcome && ViewModelNavigationService.Instance.CurrentViewModel != null)
             {
                 await ViewModelNavigationService.Instance.CurrentViewModel.NavigatedToAsync();
             }
@@ -262,6 +285,61 @@
         }
 
         /// <summary>
+        /// Shows the welcome page again over the tabbed page, for example from a settings or help
+        /// screen. When the welcome page finishes, the tabbed page comes back on the tab that was
+        /// open before. Does nothing before the tabbed page has been launched or while the welcome
+        /// page is already being shown again.
+        /// </summary>
+        public void ShowWelcomePageAgain()
+        {
+            if (!this._isMainPageLaunched || this._isReplayingWelcome)
+            {
+                return;
+            }
+
+            // The view model on screen is left, just as when the app goes to sleep.
+            if (ViewModelNavigationService.Instance.CurrentViewModel != null)
+            {
+                ViewModelNavigationService.Instance.CurrentViewModel.NavigatedFrom();
+            }
+
+            this._isReplayingWelcome = true;
+
+            var welcomePage = this.CreateWelcomePage();
+            welcomePage.ViewModel.WhatToDoNext = this.FinishWelcomeReplay;
+            this.MainPage = welcomePage;
+        }
+
+        /// <summary>
+        /// Clears the first-run marker so that the welcome page is shown on the next start of the
+        /// app.
+        /// </summary>
+        public void ResetWelcomePage()
+        {
+            Preferences.Remove(FirstRunKey);
+        }
+
+        private async void FinishWelcomeReplay()
+        {
+            this._isReplayingWelcome = false;
+            this.MainPage = this.TabbedMainPage;
+
+            // The navigation service is already initialized, so the tab is kept and only the view
+            // model that was left is told it is shown again.
+            if (ViewModelNavigationService.Instance.CurrentViewModel != null)
+            {
+                await ViewModelNavigationService.Instance.CurrentViewModel.NavigatedToAsync();
+            }
+        }
+
+        private WelcomePage CreateWelcomePage()
+        {
+            var welcomePage = this.Resolver.Resolve<WelcomePage>();
+            welcomePage.ViewModel = this.Resolver.Resolve<WelcomePageViewModel>();
+            return welcomePage;
+        }
+
+        /// <summary>
         /// Registers the implementation only if the resolver has no mapping for the interface yet.
         /// </summary>
         private static void RegisterIfNotAlready<TInterface, TImplementation>(
